The themed frame window re-copies its owner's position and size on a fixed 50 ms cycle that callers cannot change. On slower machines that is more work than the decoration needs. Anyone who wants the frame to track drags more tightly cannot ask for a shorter cycle either. I'd like the refresh rate to be chosen when the window is created and adjustable while it is open. Nonsensical values should be kept within sane bounds. Existing callers that pass only a theme must keep today's 50 ms behaviour, and a new rate should apply right away.

Right now the worker thread started in the constructor runs a simple loop. While `_Stop` is false, it does a synchronous `Dispatcher.Invoke` that either lays the window around `Owner` using the offset fields or minimizes it, and then it calls `Thread.Sleep(50)`. The 50 is a literal, and the file header describes the thread as waking "every 50 ms". Nothing outside the class can influence that cadence. Each tick is a blocking hop onto the UI thread that sets four geometry properties and `WindowState`, so the cost is paid twenty times a second for as long as the frame is open.

The gap is that the cadence is policy buried in the loop. The main window builds the frame with just the theme string and then positions it once itself with the same offset arithmetic, so it already treats the frame as something it configures. A refresh interval is the natural next knob. It belongs here because only this class knows it runs a polling loop at all.

I want callers to keep working unchanged. The existing constructor taking only `string theme` stays and chains to a new two-argument constructor, passing a public `DefaultUpdateInterval` constant of 50. That keeps the main window's `new XAML.SpecialThemeWindow(configManager.Internal.SpecialTheme)` compiling and behaving exactly as today. I prefer an explicit overload to an optional parameter so the one-argument signature stays a real member. Alongside it there is a public `UpdateInterval` property, so the rate can also change after construction, for example if a settings page lets the user adjust it while the frame is showing.

Validation needs a decision. A zero interval would turn the loop into a busy spin of blocking `Invoke` calls that starves the UI thread. A huge interval makes the frame visibly lag behind its owner for seconds. Throwing from a setter that may be driven by user settings seems harsh, so I clamp instead. Values below `MinUpdateInterval` (10) become 10, and values above `MaxUpdateInterval` (1000) become 1000. A private static `ClampInterval` does this in one place, and both the constructor and the setter use it. Requesting 5 yields 10, requesting 5000 yields 1000, and requesting 50 or passing nothing yields 50, the same as the present literal.

The interval is read by the worker and written by whichever thread sets the property. It is stored in a `volatile int`, matching how `_Stop` and the offset fields are already declared for cross-thread visibility. An int write is atomic, so no lock is needed.

Simply replacing `Thread.Sleep(50)` with `Thread.Sleep(_UpdateInterval)` would leave an awkward gap. If the interval is 1000 and someone lowers it to 20, the worker sits out the rest of the old second before noticing. I therefore swap the sleep for a wait on an `AutoResetEvent` with the interval as its timeout. The setter signals the event after storing the clamped value, so the current wait ends early and the next tick runs immediately. From then on it waits the new interval. Dropping from 1000 to 20 halfway through a wait now gives a tick right away and then one every 20 ms. The plain sleep would wait roughly another 500 ms first. `AutoResetEvent` lives in `System.Threading`, which the file already imports, so nothing new is needed.

The constructor must not go through the setter. Signalling the event before the thread even starts would make the very first wait return at once and produce a redundant extra tick. So the constructor assigns the clamped value straight to `_UpdateInterval` before `InitializeComponent` and before `_Thread.Start()`. The worker therefore sees the requested interval from its first iteration. The existing comment about starting the thread after `InitializeComponent`, and about `Owner` having to be set before the first tick, stays true: the first tick still happens immediately on start and the wait only follows it.

The same event gives a small improvement on close. `Window_Closed` currently only sets `_Stop`, which the loop notices only after its current sleep. Setting the event there too lets the worker leave its wait and see the flag promptly. This matters more now that waits can last up to a second. `Window_Closing` still aborts the thread as before, and I leave that alone. I do not dispose the event. A late `UpdateInterval` assignment after closing would then hit a disposed handle and throw, and the window only lives as long as its owner's session anyway.

The file header comment has to follow. It currently promises a fixed 50 ms wake-up, so it should say the thread wakes every `UpdateInterval` milliseconds, 50 by default and adjustable while open. The new members get summaries in the file's existing `/// <summary>` style, and the wait gets a short comment explaining why it is an event wait rather than a sleep.

Edge cases are few but worth stating. Setting the property from the UI thread while the worker is blocked inside `Dispatcher.Invoke` is fine. `Set` on an `AutoResetEvent` is non-blocking, and if the worker is not waiting, the signal just makes its next wait return at once, so there is one early tick and then the new rate. Several rapid sets collapse into a single signal because the event is auto-reset. The offset fields and the geometry arithmetic inside the `Invoke` are untouched. With owner Top 200, Left 300, Width 800 and Height 600, the frame still lands at Top 110, Left 232, Width 968 and Height 690 at any interval. Only how often that happens changes.

A test should pin down the clamping at both ends and at an ordinary value. It should check that 9 reads back as 10, 10 as 10, 1000 as 1000, 1001 as 1000, and that the one-argument constructor reports 50. It should also check behaviour: after raising the interval to 1000 and then lowering it to 20, the owner's movement is reflected within a couple of short intervals rather than after the long one. Finally, closing the window should let the worker exit without waiting out a long interval.

@@ -1,6 +1,7 @@
 /*
  * Shows a themed window that keeps itself framed around its owner window. A background thread
- * wakes every 50 ms and marshals onto the UI thread. There it copies the owner's position and
+ * wakes every UpdateInterval milliseconds (50 by default, adjustable while the window is open)
+ * and marshals onto the UI thread. There it copies the owner's position and
  * size, widened by the offset fields, or minimizes itself when the owner is not in the Normal
  * state. Closing the window stops that loop. Opening it with the Halloween theme also records that
  * theme's achievement id.
@@ -36,9 +37,54 @@
         private Thread _Thread;
         private string _Theme;
         private string Theme { get { return _Theme; } set { _Theme = value; } }
-        public SpecialThemeWindow(string theme)
+        /// <summary>
+        /// The refresh interval used when the caller does not ask for one, in milliseconds.
+        /// </summary>
+        public const int DefaultUpdateInterval = 50;
+        /// <summary>
+        /// The shortest refresh interval accepted; smaller requests are raised to this.
+        /// </summary>
+        public const int MinUpdateInterval = 10;
+        /// <summary>
+        /// The longest refresh interval accepted; larger requests are lowered to this.
+        /// </summary>
+        public const int MaxUpdateInterval = 1000;
+        private volatile int _UpdateInterval = DefaultUpdateInterval;
+        /// <summary>
+        /// Signalled to cut the worker's current wait short, so a new interval or a stop request
+        /// is noticed at once.
+        /// </summary>
+        private readonly AutoResetEvent _Wake = new AutoResetEvent(false);
+        /// <summary>
+        /// How often, in milliseconds, the frame copies its owner's geometry. Values outside
+        /// MinUpdateInterval..MaxUpdateInterval are clamped. Safe to set from any thread; the
+        /// new interval applies immediately.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _UpdateInterval; }
+            set
+            {
+                _UpdateInterval = ClampInterval(value);
+                _Wake.Set();
+            }
+        }
+
+        private static int ClampInterval(int interval)
+        {
+            return Math.Max(MinUpdateInterval, Math.Min(MaxUpdateInterval, interval));
+        }
+
+        public SpecialThemeWindow(string theme) : this(theme, DefaultUpdateInterval)
+        {
+        }
+
+        public SpecialThemeWindow(string theme, int updateInterval)
         {
             Theme = theme;
+            // Assigned directly rather than through UpdateInterval so the worker's first wait is
+            // not cut short by a signal meant for later changes.
+            _UpdateInterval = ClampInterval(updateInterval);
             InitializeComponent();
             _Thread = new Thread(ThreadProc);
             // The thread starts after InitializeComponent, so the loop never touches an
@@ -63,6 +109,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             _Stop = true;
+            _Wake.Set();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -99,7 +146,9 @@
                         WindowState = WindowState.Minimized;
                     }
                 });
-                Thread.Sleep(50);
+                // Waiting on _Wake instead of sleeping lets a changed UpdateInterval or a stop
+                // request take effect without first sitting out the rest of the current interval.
+                _Wake.WaitOne(_UpdateInterval);
             }
         }
     }
